The stub for testing a segment against a box from its two end points always says "no hit". Anyone calling it gets a wrong answer for every segment that crosses a box. The existing overlap test needs a precomputed direction and only answers yes or no. Visibility work often needs to know where a sight line enters and leaves an obstacle's bounding box. Please make the end-point test give correct answers, including touching and degenerate cases and boxes given with swapped corners. Also provide a way to get the entry and exit positions along the segment.

Today `NonAABBHitRay(L1, L2, min, max)` has a body of `return false;` and nothing else. Its signature promises a segment-versus-box test that works from the two end points alone, without the `Diff` direction that `AABBHitRay` requires. It never looks at its arguments. A segment straight through the middle of a box is reported as a miss, exactly like one far away. This is not a matter of edge cases: every answer that should be true is wrong.

`AABBHitRay` is the working sibling. It is a separating-axis test: it takes the segment midpoint and half-vector and the box centre and half-extents, and projects onto six axes. That is compact and fast, but it only tells whether there is an overlap. It also needs the caller to pass `Diff` in addition to both end points, and nothing checks that `Diff` really equals `L2 - L1`. The visibility-graph code probably computes `dir` once per pair for that reason. I leave `AABBHitRay` exactly as it is, because the visibility graphs depend on its current behaviour.

For the end-point version I use the slab method rather than copying the separating-axis code with `Diff` computed inside. The code hints at that cheaper route: the stub has the same parameters minus `Diff`, so computing `L2 - L1` and forwarding would fill the gap in three lines. But that would still answer only yes or no. The slab method answers the same question and, along the way, produces the parameters where the segment enters and leaves the box. Those are what an isovist or an obstacle-distance measure needs. One algorithm then serves both the boolean test and the clip.

The shape is as follows. A new public method takes `L1`, `L2`, `min` and `max` and returns a bool. It also has two out parameters, the entry and exit values of t, where the segment is written as L1 + t·(L2 − L1) with t from 0 to 1. `NonAABBHitRay` becomes a thin call to it that discards the parameters. A private helper handles one axis at a time. It works on plain doubles taken from `X`, `Y` and `Z`, so I never need to construct a `Vector3d`. The file only shows `Vector3d` being combined with `+`, `-`, `*` and `Absolute()`, and having those three components read.

The per-axis helper narrows a running interval that starts at [0, 1]. For an axis with start s and delta d, the box is entered and left at (lo − s)/d and (hi − s)/d. The two are swapped if d is negative. The interval's lower end is raised to the smaller of the two and its upper end lowered to the larger. Once the interval is empty, the helper returns false, and the `&&` chain skips the remaining axes.

Several edge cases shape the helper. When `|delta|` is below `EPSILON`, the segment is parallel to that slab. Dividing would give infinities or huge values, so instead I check whether the constant coordinate lies between lo and hi, with `EPSILON` slack on both sides. This also covers a segment that has collapsed to a point: every delta is zero, and the result becomes a plain point-in-box test. If a caller passes a box with min and max swapped on some axis, the helper swaps lo and hi first, so the slab is the same either way. `AABBHitRay` would give a negative half-extent there and reject almost everything, but that stays as it is.

Touching needs care. `AABBHitRay` adds `EPSILON` to its cross-axis tests so that rounding near a boundary does not reject a grazing segment. I give the slab comparison the same allowance: the interval counts as non-empty while tEnter ≤ tExit + EPSILON. That can leave tEnter slightly above tExit for a segment that just touches an edge or corner. So before returning I clamp tEnter to at most tExit, and callers never get an inverted pair. On a miss both out values are set to −1. Callers then have an unmistakable value even if they ignore the bool.

The slack has a known imprecision. In the parallel check `EPSILON` acts as a length in model units. In the interval check it acts on the dimensionless t. For these segments, which are probably sight lines between vantage points and element boxes, 1e-7 is negligible in both roles. Using the one constant keeps the file's tolerance in one place.

Take the worked example in `AABBHitRay`'s own comment: box (0,0,0) to (2,2,2), L1 (−1,1,1), and L2 (3,1,1), which matches its `Diff` (4,0,0). Today `NonAABBHitRay` returns false for it. Under the new lines, the X axis has delta 4 and gives t values 0.25 and 0.75. Y and Z have delta 0 with coordinate 1 inside [0, 2], so they pass the parallel check. The result is true, with tEnter 0.25 and tExit 0.75, which puts the hits at x = 0 and x = 2.

A miss: L1 (3,3,3) and L2 (4,4,4) against the same box. On X the delta is 1, and the slab is crossed at t = −3 and t = −1. The upper end of the interval drops to −1, below the lower end of 0, so the result is false with both out values −1. Today it is false as well, but only by accident. A reversed box, min (2,2,2) and max (0,0,0), with the first segment gives the same 0.25 and 0.75 as the normal box once the helper swaps lo and hi.

Three comments become incomplete or misleading, and I update them. The file header speaks of "a segment-versus-box overlap test", and there will now be two tests plus the clip. The `EPSILON` summary says the slack is added to the cross-axis tests in `AABBHitRay`. It will also govern the slab comparisons and the parallel check. `AABBHitRay`'s documentation gets a short remark saying it only reports overlap, and pointing to the end-point test and the clip for callers who need more. The new methods carry the file's usual `IsVisibleInDynamoLibrary(false)` attribute where public, so the Dynamo library stays unchanged.

Nothing else has to move. The visibility graphs call `AABBHitRay`, which keeps its signature and body. `NonAABBHitRay` keeps its name and parameters. It only starts returning correct values, and that is the point of the task. No existing caller uses it with an expectation of `false`.

A test should pin several cases. The through-segment above should give true with 0.25 and 0.75. The far segment should give false with −1 and −1. A segment starting inside the box should report tEnter 0, and one ending inside should report tExit 1. A degenerate point inside and outside should give true and false. A segment lying exactly on a face should count as a hit. A corner-grazing segment, such as (−1,1,0) to (1,−1,0) touching the box at (0,0,0), should come out as true with tEnter equal to tExit. The swapped-corner box should give the same result as the ordered one. Finally, for a set of random segments with `Diff` = L2 − L1, the boolean from the end-point test should match `AABBHitRay`, apart from segments within `EPSILON` of a face.

@@ -1,7 +1,9 @@
 /*
  * Helpers for a Dynamo package doing spatial analysis in Revit, all hidden from the Dynamo
  * library. They cover tolerance comparison and linear range mapping, copying rows out of
- * rectangular arrays, a segment-versus-box overlap test, triangle area, building a cube solid, and
+ * rectangular arrays, two segment-versus-box tests (a separating-axis overlap test and a slab
+ * clip that also reports where the segment enters and leaves the box), triangle area, building a
+ * cube solid, and
  * finding or creating an analysis display style by name. The static methods share only the
  * constants and keep no state between calls. CreateStyle closes Dynamo's open transaction before
  * running its own Revit transactions, so it needs a context where the document can be modified.
@@ -27,8 +29,9 @@
         /// </summary>
         internal const double ConvertRadToGrad = (180 / Math.PI);
         /// <summary>
-        /// Slack added to the cross-axis tests in AABBHitRay so that rounding errors near a
-        /// boundary do not reject a touching segment.
+        /// Slack added to the cross-axis tests in AABBHitRay and to the slab comparisons of
+        /// ClipSegmentToBox so that rounding errors near a boundary do not reject a touching
+        /// segment. In the slab clip it also decides when a segment counts as parallel to a slab.
         /// </summary>
         internal const double EPSILON = 1e-7;
 
@@ -240,10 +243,23 @@
             return GeometryCreationUtilities.CreateExtrusionGeometry(new[] { cl }, XYZ.BasisZ, d3, op);
         }
 
+        /// <summary>
+        ///     Test whether the segment from L1 to L2 touches the given axis-aligned bounding box,
+        ///     working from the two end points alone. Unlike AABBHitRay, which projects onto
+        ///     separating axes and needs the direction passed in, this clips the segment against
+        ///     the three slabs of the box.
+        /// </summary>
+        /// <param name="L1">Segment start</param>
+        /// <param name="L2">Segment end</param>
+        /// <param name="min">Minimum corner of the box</param>
+        /// <param name="max">Maximum corner of the box</param>
+        /// <returns>True if any point of the segment lies inside or on the box.</returns>
         [IsVisibleInDynamoLibrary(false)]
         public static bool NonAABBHitRay(Vector3d L1, Vector3d L2, Vector3d min, Vector3d max)
         {
-            return false;
+            double tEnter;
+            double tExit;
+            return ClipSegmentToBox(L1, L2, min, max, out tEnter, out tExit);
         }
 
         /// <summary>
@@ -256,6 +272,11 @@
         /// <param name="min">Minimum value for the box</param>
         /// <param name="max">Maximum value for the box</param>
         /// <returns>intersection result (boolean)</returns>
+        /// <remarks>
+        ///     Only reports whether there is an overlap. NonAABBHitRay answers the same question
+        ///     from the two end points alone, and ClipSegmentToBox also returns where the segment
+        ///     enters and leaves the box.
+        /// </remarks>
         /// <see href="http://www.realtimerendering.com/intersections.html"/>
         [IsVisibleInDynamoLibrary(false)]
 
@@ -285,6 +306,75 @@
             return true;
         }
 
+        /// <summary>
+        ///     Clips the segment from L1 to L2 against the axis-aligned box spanned by min and max.
+        ///     The segment is written as L1 + t * (L2 - L1) with t running from 0 to 1.
+        /// </summary>
+        /// <param name="L1">Segment start</param>
+        /// <param name="L2">Segment end</param>
+        /// <param name="min">Minimum corner of the box</param>
+        /// <param name="max">Maximum corner of the box</param>
+        /// <param name="tEnter">Parameter where the segment enters the box, 0 if L1 is already inside.</param>
+        /// <param name="tExit">Parameter where the segment leaves the box, 1 if L2 is still inside.</param>
+        /// <returns>True if part of the segment lies inside or on the box. On false both parameters are -1.</returns>
+        [IsVisibleInDynamoLibrary(false)]
+        public static bool ClipSegmentToBox(Vector3d L1, Vector3d L2, Vector3d min, Vector3d max, out double tEnter, out double tExit)
+        {
+            // Example: box (0,0,0) to (2,2,2), L1 (-1,1,1), L2 (3,1,1). On X the segment enters at
+            // t = 0.25 and leaves at t = 0.75; Y and Z stay inside their slabs for every t, so the
+            // result is true with tEnter 0.25 and tExit 0.75.
+            double enter = 0.0;
+            double exit = 1.0;
+            bool hit = ClipToSlab(L1.X, L2.X - L1.X, min.X, max.X, ref enter, ref exit)
+                && ClipToSlab(L1.Y, L2.Y - L1.Y, min.Y, max.Y, ref enter, ref exit)
+                && ClipToSlab(L1.Z, L2.Z - L1.Z, min.Z, max.Z, ref enter, ref exit);
+            if (!hit)
+            {
+                tEnter = -1.0;
+                tExit = -1.0;
+                return false;
+            }
+            // A segment that only grazes an edge or corner can pass within the slack with enter
+            // slightly above exit; both then report the same touching point.
+            tEnter = Math.Min(enter, exit);
+            tExit = exit;
+            return true;
+        }
+
+        /// <summary>
+        ///     Narrows [tEnter, tExit] to the part where the coordinate start + t * delta lies
+        ///     between lo and hi. Returns false once the interval is empty.
+        /// </summary>
+        private static bool ClipToSlab(double start, double delta, double lo, double hi, ref double tEnter, ref double tExit)
+        {
+            // A box given with its corners swapped on this axis is treated as the same slab.
+            if (lo > hi)
+            {
+                double swap = lo;
+                lo = hi;
+                hi = swap;
+            }
+            // Parallel to the slab: the coordinate does not change along the segment, so it is
+            // inside for every t or for none. This also covers a segment collapsed to a point.
+            if (Math.Abs(delta) < EPSILON)
+            {
+                return start >= lo - EPSILON && start <= hi + EPSILON;
+            }
+            double t1 = (lo - start) / delta;
+            double t2 = (hi - start) / delta;
+            if (t1 > t2)
+            {
+                double swap = t1;
+                t1 = t2;
+                t2 = swap;
+            }
+            if (t1 > tEnter) tEnter = t1;
+            if (t2 < tExit) tExit = t2;
+            // The slack keeps a segment that only touches a face, edge or corner from being
+            // rejected by rounding.
+            return tEnter <= tExit + EPSILON;
+        }
+
         [IsVisibleInDynamoLibrary(false)]
         public static double AreaOfTriangle(XYZ pt1, XYZ pt2, XYZ pt3)
         {
